The job checks for completions, backoff limit, parallelism, active deadline seconds and TTL seconds after finished all ask the same question, yet each one spells out in full the tolerance for a missing job or spec, the action property prefix and the message wording. A slip in any copy would put an error on the wrong field, word it differently, or add noise when there is no job. State the whole number check in one place, so each field supplies only what is particular to it. Users must see exactly the same errors, on the same properties, as today.

The five number checks are one rule written five times. Each starts from BuildJob(ctx.Properties), reads a flag such as CompletionsValid or BackoffLimitValid through a?.Spec?, falls back to true, overrides the property name with something under Octopus.Action.KubernetesContainers, and ends with a message of the form "The ... value must be a whole number." Only three things really vary: the flag, the last part of the property name, and the words that describe the field in the message.

The repetition matters because some of it carries meaning. The ?? true is what keeps an absent job from producing a number error per field on top of the one about the job being empty, and the comment explaining that sits above the completions rule while speaking for the rules after it. Someone adding another number field has to notice that comment and copy the convention. A mistyped prefix is worse, since the property name is just a string: the rule would still fire, but the message would not appear against the field it belongs to.

I want a single private helper, AddJobWholeNumberRule, that owns the fallback, the prefix and the sentence. The awkward part is the type of the job. I don't want to tie the helper to a type name that these rules never mention, so I make it generic over TJob and hand it the rule builder that validator.RuleFor returns. The compiler infers TJob from that builder, and the lambda reading the flag is then typed from it. The alternative of passing a function from the context to a flag would need either a second BuildJob call inside Must or a rule whose value is a boolean rather than the job, and both change more than the shape of the code.

The flag reader returns bool?, because a?.Spec?.CompletionsValid is null when either the job or the spec is null. The helper then applies ?? true once. I move the explanation of that fallback next to it, since leaving it above the completions call would describe an operator that no longer stands there. The remarks about validity being decided by the spec's own flag, and about several field errors being reported at once, stay true where they are, because every field still registers its own rule.

Take a job whose spec has CompletionsValid false. Today the failure lands on Octopus.Action.KubernetesContainers.Completions with "The completions value must be a whole number." With the helper, the field "Completions" and the label "completions" build the same two strings, and isValid returns false, so the outcome matches. Now take a null job: today a?.Spec?.CompletionsValid ?? true gives true and the rule passes; afterwards the reader gives null and the helper turns it into true. The label is separate from the field name because one can't be derived from the other: TtlSecondsAfterFinished has to read as "TTL seconds after finished", capitals included.

There is a cost: the full property names no longer appear as single literals for these five fields, so a text search for one of them won't land on its call. I accept that, because the prefix then exists once for the number checks and the distinctive last part is still searchable. A job that exists but has no spec keeps passing the number checks as it does now; whether that deserves its own error is a question of behaviour, and I keep it out of a restructuring. AddJobRules keeps its name and parameter, so the existing call, () => AddJobRules(validator), is unaffected.

Tests should pin the visible contract rather than the helper. For each of the five fields, an invalid value should give exactly one failure with the exact property name and message. A case with two invalid fields should give both failures, in the order the rules are registered. A null job should give no number failures at all. Those cases should hold equally before and after, which makes them a good guard for the strings that are now assembled from parts.

@@ -28,35 +28,40 @@
                 .OverridePropertyName("Octopus.Action.KubernetesContainers.DeploymentResourceType")
                 .WithMessage("The job must not be empty.");
              
-            // The ?? true makes this rule and the ones after it pass when the job or its spec is
-            // null, so an absent job produces only the single error above instead of six.
-            validator.RuleFor(ctx=>BuildJob(ctx.Properties))
-                .Must(a=>a?.Spec?.CompletionsValid ?? true)
-                .OverridePropertyName("Octopus.Action.KubernetesContainers.Completions")
-                .WithMessage("The completions value must be a whole number.");
+            AddJobWholeNumberRule(validator.RuleFor(ctx=>BuildJob(ctx.Properties)),
+                "Completions", "completions", a=>a?.Spec?.CompletionsValid);
             
             // Validity comes from the spec's own flag, so what counts as a whole number is decided
             // there, not here.
-            validator.RuleFor(ctx=>BuildJob(ctx.Properties))
-                .Must(a=>a?.Spec?.BackoffLimitValid ?? true)
-                .OverridePropertyName("Octopus.Action.KubernetesContainers.BackoffLimit")
-                .WithMessage("The backoff limit value must be a whole number.");
+            AddJobWholeNumberRule(validator.RuleFor(ctx=>BuildJob(ctx.Properties)),
+                "BackoffLimit", "backoff limit", a=>a?.Spec?.BackoffLimitValid);
             
-            validator.RuleFor(ctx=>BuildJob(ctx.Properties))
-                .Must(a=>a?.Spec?.ParallelismValid ?? true)
-                .OverridePropertyName("Octopus.Action.KubernetesContainers.Parallelism")
-                .WithMessage("The parallelism value must be a whole number.");
+            AddJobWholeNumberRule(validator.RuleFor(ctx=>BuildJob(ctx.Properties)),
+                "Parallelism", "parallelism", a=>a?.Spec?.ParallelismValid);
             
-            validator.RuleFor(ctx=>BuildJob(ctx.Properties))
-                .Must(a=>a?.Spec?.ActiveDeadlineSecondsValid ?? true)
-                .OverridePropertyName("Octopus.Action.KubernetesContainers.ActiveDeadlineSeconds")
-                .WithMessage("The active deadline seconds value must be a whole number.");
+            AddJobWholeNumberRule(validator.RuleFor(ctx=>BuildJob(ctx.Properties)),
+                "ActiveDeadlineSeconds", "active deadline seconds", a=>a?.Spec?.ActiveDeadlineSecondsValid);
             
             // Each rule is separate, so several field errors can be reported at once for one job.
-            validator.RuleFor(ctx=>BuildJob(ctx.Properties))
-                .Must(a=>a?.Spec?.TtlSecondsAfterFinishedValid ?? true)
-                .OverridePropertyName("Octopus.Action.KubernetesContainers.TtlSecondsAfterFinished")
-                .WithMessage("The TTL seconds after finished value must be a whole number.");
+            AddJobWholeNumberRule(validator.RuleFor(ctx=>BuildJob(ctx.Properties)),
+                "TtlSecondsAfterFinished", "TTL seconds after finished", a=>a?.Spec?.TtlSecondsAfterFinishedValid);
+        }
+
+        /// <summary>
+        /// Completes a rule on the job so that it checks one number field of the spec. The field is
+        /// the last part of the action property name, and the label is its wording in the message.
+        /// </summary>
+        static void AddJobWholeNumberRule<TJob>(
+            IRuleBuilder<DeploymentActionValidationContext, TJob> rule,
+            string field,
+            string label,
+            Func<TJob, bool?> isValid)
+        {
+            // The ?? true makes the rule pass when the job or its spec is null, so an absent job
+            // produces only the single error about the empty job and none for its number fields.
+            rule.Must(a=>isValid(a) ?? true)
+                .OverridePropertyName($"Octopus.Action.KubernetesContainers.{field}")
+                .WithMessage($"The {label} value must be a whole number.");
         }
     }
 }
